On the high-speed counter form, channels X3 and X6 can each lock tab X2, and channels X2 and X7 can each lock tab X6. Today whichever channel is validated last decides the state. A channel that needs no lock therefore silently reopens a tab its neighbour still has to keep closed, and resetting one channel lifts the other's lock too. That lets a user configure a conflicting channel. Those two tabs should stay disabled while either channel requires it, whatever the order, and a reset should release only that channel's own hold. All other tab locking stays as it is.

The trouble sits in four validation methods and the four reset routines that mirror them. ValidationTab3 and ValidationTab6 both assign tabpage_X2.Enabled, and ValidationTab2 and ValidationTab7 both assign tabpage_X6.Enabled. Each does so on every path, true or false, looking only at its own channel's two combo boxes. The property ends up carrying the opinion of whoever writes last. The comments on these methods describe that openly, so the behaviour is understood, but it is still wrong for a lock that two channels share.

Take channel X6 with reset selection 2 and mode 3. ValidationTab6 sets tabpage_X2.Enabled to false. If ValidationTab3 then runs with reset selection 0, it goes straight to its outer else and sets tabpage_X2.Enabled to true. Nothing about channel X6 has changed, yet its lock is gone. In the opposite order, the same choices leave X2 disabled. The same settings give two different forms depending on the sequence of calls.

The other pair behaves the same way. With channel X2 at reset selection 2 and mode 2, ValidationTab2 disables both X3 and X6. A later ValidationTab7 with reset selection 0 turns X6 back on, while X3 stays disabled because ValidationTab7 never writes it. So half of channel X2's lock survives and half does not, which is hard to explain to anyone using the form.

The resets share the flaw. btn_Reset_Click_Tab3 sets tabpage_X2.Enabled to true without asking whether channel X6 still wants it closed, and btn_Reset_Click_Tab7 does the same to tabpage_X6 regardless of channel X2. Fixing only the validation methods would leave an easy way round the rule, so the two halves have to move together.

The cause is that a single Enabled property cannot remember who asked for the lock. I want one boolean per channel and shared tab: X2 held by X3, X2 held by X6, X6 held by X2, X6 held by X7. Each validation recomputes only its own flag, each reset clears only its own flag, and one small method per shared tab derives Enabled from the two flags. The tab is open exactly when both are false, and the order of calls no longer matters to that result.

An obvious alternative is for ValidationTab3 to read channel X6's combo boxes directly and combine the answers. I prefer not to do that. A combo box holds whatever is selected at the moment, including choices a user has made but not had validated, and a reset clears btnConfigFlag6 without touching the combo boxes in the routine itself. Reading them would make a lock appear for a channel that has never been validated or has just been reset. A remembered flag changes only when the owning channel is validated or reset, which is the moment the lock changes today.

Another route would be to fix an order in which the validations run. That fails at the first single-channel validation, because each method still writes true when its own channel has no objection. The callers live in another part of the form and invoke ValidationTab2 through ValidationTab7 by those names with no arguments, so keeping the signatures and moving the knowledge into state leaves those calls untouched.

While rewriting ValidationTab2 and ValidationTab6 I can also flatten their nested branches, since the two tabs follow separate rules. The unshared tab, X3 or X7, is locked by modes 2 and 3 under any reset selection and by mode 1 only under reset selection 2. The shared tab is locked only by reset selection 2 with mode 2 or 3. Writing each rule as one expression makes it plain which result goes straight to Enabled and which goes into a flag.

That flattening must not alter the unshared results. With reset selection 2 and mode 1, the present ValidationTab2 disables X3 and enables X6; the new expressions give X3 disabled and no claim on X6. With reset selection 0 and mode 3, both versions disable X3 and leave X6 unclaimed by this channel. With reset selection 0 and mode 1 the present code opens X3, and so does the new expression, because mode 1 counts only alongside reset selection 2. An empty mode box has index -1, matches no mode test, and so locks nothing.

Running the first example again under the new lines, ValidationTab6 with reset selection 2 and mode 3 sets bX2LockedByX6 to true and X2 becomes disabled. ValidationTab3 with reset selection 0 sets bX2LockedByX3 to false, and UpdateTabX2Lock computes Enabled from false and true, so X2 remains disabled. Resetting channel X3 at that point also leaves it closed. Resetting channel X6 clears the remaining flag and X2 opens.

The product check needs care. ValidationTab2 calls EnableDisableTabAsPID for tabs 3 and 6 after its assignments, and ValidationTab7 calls it for tab 6. I keep those calls last, so whatever that method decides still wins over the lock flags. It probably only disables tabs the product lacks; if it ever enables one, that is worth checking, because it could override a lock, just as it could today. This is also why each shared tab gets its own update method: a combined one would make ValidationTab2 rewrite X2 for no reason.

In the resets, the flag has to be cleared and the tab refreshed before TBC_ChannelNo_SelectedIndexChanged is called, since that handler should see the released state. The confirm flag, the index field and DirtyFlag keep their present handling. The visible difference is deliberate: resetting channel X2 no longer opens X6 while channel X7 holds it, and resetting X3 no longer opens X2 while X6 holds it. The flags start as false, so until the other channel claims a shared tab, each validation gives what it gives now.

Tabs X0 and X4 may have a similar overlap, because the validation of channels X0 and X1 probably lives elsewhere in the form and may write them. I leave those alone; a flag that only one of two writers respects would give false confidence. Several comments do need to follow the new behaviour, among them the file header, the summaries that say the last call decides or that a later call undoes a lock, and the reset summaries that promise to lift a neighbour's lock.

A test should run ValidationTab6 and ValidationTab3 in both orders with the values above and expect X2 disabled each time, then do the same for ValidationTab2 and ValidationTab7 on X6. It should reset one holder while the other still claims the tab and expect it closed, then reset the second and expect it open. A case where both channels claim the tab is worth including, since that is where clearing the wrong flag would show. Finally, every pairing of reset selection and mode from -1 to 3 should pin X3 and X7 to their present results.

@@ -5,9 +5,9 @@
  * then pass tab numbers to EnableDisableTabAsPID. Each AddConfigureValueForTab method copies one
  * channel's controls into fields, turning check and radio states into 1 or 0, and sets DirtyFlag.
  * The reset button picks a per-channel routine from the visible tab. That routine clears the
- * channel's confirm flag, re-enables the tabs its validation can lock, and reruns the tab-change
- * handler. Tabs X2 and X6 are each written by two validation methods, so the last call decides
- * their state.
+ * channel's confirm flag, releases the tab locks its validation can set, and reruns the tab-change
+ * handler. Tabs X2 and X6 can each be locked by two channels, so each channel's lock is remembered
+ * separately and the tab is enabled only while neither channel holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,73 +19,37 @@
         /// <summary>
         /// Recomputes which tabs channel X2's choices lock. Reset selection index 2 combined with
         /// mode 2 or 3 locks both X3 and X6. With mode 1 it locks only X3, and with any other mode
-        /// it locks neither. When reset selection is not 2, modes 2 and 3 lock only X3. Every
-        /// branch assigns both tabs, so calling this again always fully replaces the previous lock
-        /// state. Tabs the product lacks stay disabled.
+        /// it locks neither. When reset selection is not 2, modes 2 and 3 lock only X3. Each call
+        /// fully replaces channel X2's own locks; X6 also stays disabled while channel X7 locks it.
+        /// Tabs the product lacks stay disabled.
         /// </summary>
         private void ValidationTab2()
         {
-
-            if (cmbBx_ResetSel2.SelectedIndex == 2)
-            {
-                // SelectedIndex is -1 when nothing is chosen, so an empty mode box matches neither
-                // test and falls to the final else, which enables both tabs.
-                if (cmb_ConfigurationModeX2.SelectedIndex == 2 || cmb_ConfigurationModeX2.SelectedIndex == 3)
-                {
-                    this.tabpage_X3.Enabled = false;
-                    this.tabpage_X6.Enabled = false;
-                }
-                else if (cmb_ConfigurationModeX2.SelectedIndex == 1)
-                {
-
-                    this.tabpage_X6.Enabled = true;
-                    this.tabpage_X3.Enabled = false;
-                }
-                else
-                {
-                    this.tabpage_X6.Enabled = true;
-                    this.tabpage_X3.Enabled = true;
-                }
-            }
-            else
-            {
-                // Here the reset selection is anything but 2, including -1 for an empty box. X6 is
-                // enabled on both paths, so only X3 can be locked; for example reset 0 with mode 3
-                // gives X3 disabled and X6 enabled.
-                if (cmb_ConfigurationModeX2.SelectedIndex == 2 || cmb_ConfigurationModeX2.SelectedIndex == 3)
-                {
-
-                    this.tabpage_X3.Enabled = false;
-                    this.tabpage_X6.Enabled = true;
-                }
-                else
-                {
-                    this.tabpage_X3.Enabled = true;
-                    this.tabpage_X6.Enabled = true;
-                }
-            }
+            // SelectedIndex is -1 when nothing is chosen, so an empty mode box matches neither mode
+            // test and locks nothing.
+            bool bReset2 = cmbBx_ResetSel2.SelectedIndex == 2;
+            bool bMode1 = cmb_ConfigurationModeX2.SelectedIndex == 1;
+            bool bMode2Or3 = cmb_ConfigurationModeX2.SelectedIndex == 2 || cmb_ConfigurationModeX2.SelectedIndex == 3;
+
+            // For example reset 0 with mode 3 disables X3 and makes no claim on X6.
+            this.tabpage_X3.Enabled = !(bMode2Or3 || (bReset2 && bMode1));
+            bX6LockedByX2 = bReset2 && bMode2Or3;
+            UpdateTabX6Lock();
             // These calls run only after both tabs have been assigned, so whatever
-            // EnableDisableTabAsPID sets on tabs 3 and 6 is not overwritten by the branches above.
+            // EnableDisableTabAsPID sets on tabs 3 and 6 is not overwritten by the lines above.
             EnableDisableTabAsPID(3);
             EnableDisableTabAsPID(6);
         }
         /// <summary>
-        /// Decides only tabpage_X2 from channel X3's choices: reset index 2 with mode 1 disables
-        /// it, and every other pairing enables it, including modes 2 and 3 or an unselected box.
-        /// ValidationTab6 also writes tabpage_X2. If ValidationTab6 locks X2 and ValidationTab3
-        /// runs afterwards with reset 0, X2 ends up enabled again, so the order of calls matters.
+        /// Decides channel X3's lock on tabpage_X2: reset index 2 with mode 1 sets it, and every
+        /// other pairing clears it, including modes 2 and 3 or an unselected box. ValidationTab6
+        /// can lock the same tab, so X2 is enabled only while neither channel holds it, whatever
+        /// the order of the calls.
         /// </summary>
         private void ValidationTab3()
         {
-            if (cmbBx_ResetSel3.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX3.SelectedIndex == 1)
-                    this.tabpage_X2.Enabled = false;
-                else
-                    this.tabpage_X2.Enabled = true;
-            }
-            else
-                this.tabpage_X2.Enabled = true;
+            bX2LockedByX3 = cmbBx_ResetSel3.SelectedIndex == 2 && cmb_ConfigurationModeX3.SelectedIndex == 1;
+            UpdateTabX2Lock();
         }
         /// <summary>
         /// Same decision table as ValidationTab2, applied to channel X4 and the tabs X5 and X0.
@@ -153,65 +117,57 @@
         }
         /// <summary>
         /// Decision table for channel X6 over tabs X2 and X7. Reset index 2 with mode 2 or 3
-        /// disables both, mode 1 disables only X7, and any other mode enables both. Any other reset
+        /// locks both, mode 1 locks only X7, and any other mode locks neither. Any other reset
         /// selection lets modes 2 and 3 disable X7 alone. X2 is locked only in the first case.
-        /// Because ValidationTab3 also writes X2, a later ValidationTab3 call can undo that lock.
+        /// ValidationTab3 can lock X2 as well, and neither method undoes the other's lock.
         /// </summary>
         private void ValidationTab6()
         {
-            if (cmbBx_ResetSel6.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX6.SelectedIndex == 2 || cmb_ConfigurationModeX6.SelectedIndex == 3)
-                {
-                    this.tabpage_X2.Enabled = false;
-                    this.tabpage_X7.Enabled = false;
-                }
-                else if (cmb_ConfigurationModeX6.SelectedIndex == 1)
-                {
-                    this.tabpage_X7.Enabled = false;
-                    this.tabpage_X2.Enabled = true;
-                }
-                else
-                {
-                    this.tabpage_X2.Enabled = true;
-                    this.tabpage_X7.Enabled = true;
-                }
-            }
-            else
-            {
-                if (cmb_ConfigurationModeX6.SelectedIndex == 2 || cmb_ConfigurationModeX6.SelectedIndex == 3)
-                {
-                    this.tabpage_X7.Enabled = false;
-                    this.tabpage_X2.Enabled = true;
-                }
-                else
-                {
-                    this.tabpage_X2.Enabled = true;
-                    this.tabpage_X7.Enabled = true;
-                }
-            }
-            // Only tab 7 is passed on; tabpage_X2 is left as the branches set it.
+            bool bReset2 = cmbBx_ResetSel6.SelectedIndex == 2;
+            bool bMode1 = cmb_ConfigurationModeX6.SelectedIndex == 1;
+            bool bMode2Or3 = cmb_ConfigurationModeX6.SelectedIndex == 2 || cmb_ConfigurationModeX6.SelectedIndex == 3;
+
+            this.tabpage_X7.Enabled = !(bMode2Or3 || (bReset2 && bMode1));
+            bX2LockedByX6 = bReset2 && bMode2Or3;
+            UpdateTabX2Lock();
+            // Only tab 7 is passed on; tabpage_X2 is left as UpdateTabX2Lock set it.
             EnableDisableTabAsPID(7);
         }
         /// <summary>
-        /// Decides only tabpage_X6 from channel X7's choices: reset index 2 with mode 1 disables
-        /// it, and anything else enables it. ValidationTab2 also writes tabpage_X6. For example,
-        /// ValidationTab2 with reset 2 and mode 3 disables X6, and a later ValidationTab7 call with
-        /// reset 0 turns it back on.
+        /// Decides channel X7's lock on tabpage_X6: reset index 2 with mode 1 sets it, and anything
+        /// else clears it. ValidationTab2 can lock the same tab. For example, after ValidationTab2
+        /// with reset 2 and mode 3, a ValidationTab7 call with reset 0 leaves X6 disabled.
         /// </summary>
         private void ValidationTab7()
         {
-            if (cmbBx_ResetSel7.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX7.SelectedIndex == 1)
-                    this.tabpage_X6.Enabled = false;
-                else
-                    this.tabpage_X6.Enabled = true;
-            }
-            else
-                this.tabpage_X6.Enabled = true;
+            bX6LockedByX7 = cmbBx_ResetSel7.SelectedIndex == 2 && cmb_ConfigurationModeX7.SelectedIndex == 1;
+            UpdateTabX6Lock();
             EnableDisableTabAsPID(6);
         }
+
+        // Locks on the two tabs that two channels can lock. Each flag is written only by the
+        // validation and the reset of the channel that holds the lock.
+        private bool bX2LockedByX3;
+        private bool bX2LockedByX6;
+        private bool bX6LockedByX2;
+        private bool bX6LockedByX7;
+
+        /// <summary>
+        /// Enables tabpage_X2 only while neither channel X3 nor channel X6 locks it.
+        /// </summary>
+        private void UpdateTabX2Lock()
+        {
+            this.tabpage_X2.Enabled = !(bX2LockedByX3 || bX2LockedByX6);
+        }
+
+        /// <summary>
+        /// Enables tabpage_X6 only while neither channel X2 nor channel X7 locks it.
+        /// </summary>
+        private void UpdateTabX6Lock()
+        {
+            this.tabpage_X6.Enabled = !(bX6LockedByX2 || bX6LockedByX7);
+        }
+
         /// <summary>
         /// Snapshots every control on channel X0's tab into the unsuffixed X0 fields. The other
         /// seven AddConfigureValueForTab methods repeat the same steps in the same order for fields
@@ -650,8 +606,8 @@
         }
 
         /// <summary>
-        /// Re-enables exactly the two tabs ValidationTab2 can lock, X3 and X6. This also lifts an
-        /// X6 lock set by ValidationTab7.
+        /// Releases the two locks ValidationTab2 can set, on X3 and X6. X6 stays disabled while
+        /// channel X7 still locks it.
         /// </summary>
         private void btn_Reset_Click_Tab2()
         {
@@ -661,13 +617,14 @@
             IOWiz_HSCFLBase.ConfirmFlagFLBase2 = btnConfigFlag2;
 
             tabpage_X3.Enabled = true;
-            tabpage_X6.Enabled = true;
+            bX6LockedByX2 = false;
+            UpdateTabX6Lock();
             TBC_ChannelNo_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
-        /// Re-enables tabpage_X2, which both ValidationTab3 and ValidationTab6 can lock, so
-        /// resetting X3 also clears a lock that X6 set on X2.
+        /// Releases channel X3's lock on tabpage_X2. The tab stays disabled while channel X6 still
+        /// locks it.
         /// </summary>
         private void btn_Reset_Click_Tab3()
         {
@@ -676,7 +633,8 @@
             ComboBoxIndexX2 = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase3 = btnConfigFlag3;
 
-            tabpage_X2.Enabled = true;
+            bX2LockedByX3 = false;
+            UpdateTabX2Lock();
 
             TBC_ChannelNo_SelectedIndexChanged(null, null);
         }
@@ -712,8 +670,9 @@
         }
 
         /// <summary>
-        /// Re-enables X7 and X2, the two tabs ValidationTab6 can lock; the confirm flag is cleared
-        /// before the tab-change handler runs.
+        /// Releases the two locks ValidationTab6 can set, on X7 and X2; X2 stays disabled while
+        /// channel X3 still locks it. The confirm flag is cleared before the tab-change handler
+        /// runs.
         /// </summary>
         private void btn_Reset_Click_Tab6()
         {
@@ -722,13 +681,14 @@
             ComboBoxIndexX6 = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase6 = btnConfigFlag6;
             tabpage_X7.Enabled = true;
-            tabpage_X2.Enabled = true;
+            bX2LockedByX6 = false;
+            UpdateTabX2Lock();
             TBC_ChannelNo_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
-        /// Re-enables tabpage_X6, the only tab ValidationTab7 writes, then reruns the tab-change
-        /// handler with null arguments like the other resets.
+        /// Releases channel X7's lock on tabpage_X6, which stays disabled while channel X2 still
+        /// locks it, then reruns the tab-change handler with null arguments like the other resets.
         /// </summary>
         private void btn_Reset_Click_Tab7()
         {
@@ -736,7 +696,8 @@
             btnConfigFlag7 = false;
             ComboBoxIndexX6 = 0;
             IOWiz_HSCFLBase.ConfirmFlagFLBase7 = btnConfigFlag7;
-            tabpage_X6.Enabled = true;
+            bX6LockedByX7 = false;
+            UpdateTabX6Lock();
 
             TBC_ChannelNo_SelectedIndexChanged(null, null);
         }
